The worker item box always presents its buy button as laid out, even for an item that cannot be bought. Let the owner of a box turn buying off and on again through a CanBuy property, with boxes that never set it looking and behaving as today.

The box tells its owner about two clicks: one on the box itself, which raises FindEvent, and one on btnBuy, which raises BuyEvent. The owner supplies the event lists and the Entity, but nothing on the box says whether buying makes sense for that item. A player can therefore be offered a button that leads nowhere, unless the owner reaches into btnBuy and switches its object itself. That is a decision about the box, so the box should offer it.

I want a plain boolean property that shows or hides the button's game object. Hiding suits the case better than ignoring the click, because a visible button that does nothing is still misleading. The Entity setter goes through reactive.SetProperty, and I could follow it with a stored flag applied on repaint. The drawback is that a flag defaulting to true would probably switch the button back on at each repaint, undoing any owner that already hides btnBuy directly. Reading and writing the button's own active state keeps one source of truth and touches nothing until somebody sets the property.

With btnBuy active, CanBuy reads true; today the only way to remove the button is through btnBuy.gameObject. After CanBuy = false the button disappears and CanBuy reads false, while FindEvent and its list are untouched. Setting true brings it back. I read activeSelf, so a box sitting in a closed window still reports its own setting and not the window's.

The professions window creates these boxes through AddEntry. If entries are reused there, which still has to be checked, the value stays with the box, so an owner that uses the property should set it for every item. btnBuy has to be assigned before the property is used. A test should pin down that an untouched box keeps its button state, that false then true round-trips, and that changing Entity leaves the setting alone.

@@ -1,7 +1,8 @@
 /*
  * An item box for an item count: it shows the item's icon. Clicking the box raises FindEvent, and
  * clicking btnBuy raises BuyEvent, each with this box. The event lists come from the owner through
- * their properties, and Start wires the clicks to them.
+ * their properties, and Start wires the clicks to them. The owner can set CanBuy to false to hide
+ * btnBuy for an item that cannot be bought; clicking the box still raises FindEvent then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
             set { this.findEvent = value; }
         }
 
+        /// <summary>
+        /// Whether the box offers its item for buying. False hides btnBuy, true shows it.
+        /// The value belongs to the box, not to the entity: it stays when Entity changes.
+        /// </summary>
+        public bool CanBuy
+        {
+            // The button's own active flag is the state, so a box whose owner never sets this
+            // keeps the button as it was laid out. activeSelf ignores hidden parents.
+            get { return this.btnBuy.gameObject.activeSelf; }
+            set { this.btnBuy.gameObject.SetActive(value); }
+        }
+
         public ItemCount Entity
         {
             get { return this.entity; }
